The session test claims that commands change the state every client sees, but it records only what the monitor hears. The client that issues the commands could miss every state change and the test would still pass. The monitor also announces itself only before the session is connected, so nothing covers a client joining while a simulation is running. Both cases should be tested: the commanding client follows the session too, and a latecomer learns the running state and keeps following it.

The test's name promises something about every client, yet only `monitor` has a `PropertyChanged` subscription. `control` sends `Connect`, `EndSimulation` and `Disonnect`, and nothing ever looks at its own `State` or `Connection`. Suppose the state went to every client except the one that asked for the change: the monitor's queue would still give Connected after `Connect` and Disconnected after `Disonnect`, and the test would pass. The name would be wrong and nobody would know.

The second gap is timing. `monitor.Announce()` runs before any command, and the state it gets back is Disconnected. An announcement that always answered Disconnected, whatever the session was doing, would satisfy that assertion. Only a client that announces itself during a running simulation can tell a real answer from a fixed one, so that case needs its own session, where the monitor connects late.

Both needs start with recording states for more than one handler. The present code does this with a queue and an inline lambda tied to `monitor`. Copying that pair for each handler would work, but the two tests need it four times, so I move it into a small `Watch` helper that takes a handler and returns its queue. The subscription stays the same: it adds the handler's `State` whenever the changed property is `State`, and it still comes after the handler is assigned, as it does today.

The monitor keeps its strict checks, where each `Next` must return exactly the expected state. For `control` I am less sure how many reports arrive before the connection: the monitor's announcement may be answered to the monitor alone or probably to everyone, and the test has no reason to decide which. So `Await` reads the queue until the expected state appears and passes over whatever comes first. If `control` holds Disconnected, Disconnected, Connected, then `Await` for Connected consumes all three and returns; a strict `Next` would return Disconnected and fail over a detail nobody has promised. If `control` hears nothing at all, the test passes today, whereas `Await` fails through the five-second limit in `Next`.

That tolerance does not make the order meaningless. After Connected is reached, the queue must still yield Running, Paused, Connected and Disconnected as a sequence, and each one consumes its own report. The second Connected cannot be satisfied by the first, because that one is already taken by the time Running is awaited. I check `control.Connection` right after Connected and again at the end, matching what the test asks of the monitor. Checking the rest at the end is safe because the queue keeps everything recorded along the way.

In the new test, the latecomer must not announce itself before the simulation is actually running, since the two handlers have separate connections and their messages could overtake each other. I therefore wait on the commanding client's own queue for Connected before simulating, and for Running before the monitor connects. The monitor's first state must then be exactly Running; an answer of Disconnected, which the existing first assertion would accept, fails here. A pause afterwards must reach it as Paused, which shows that it follows the session and did not just receive one reply.

I leave `Next` as it is, because `Await` relies on its time limit and the monitor's assertions rely on its strictness. The one thing I infer is that state reports go to the commanding client without it announcing itself. The test's name says so; if it turns out not to hold, a failure there is precisely the finding this test ought to produce.

@@ -14,10 +14,10 @@
             using var standIn = new StandIn();
             var control = new SessionHandler();
             StandIn.Connect("SessionControl").AssignSpecificHandler(control);
+            var controlStates = Watch(control);
             var monitor = new SessionHandler();
             StandIn.Connect("ALSMonitor").AssignSpecificHandler(monitor);
-            var states = new BlockingCollection<int>();
-            monitor.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") states.Add(monitor.State); };
+            var states = Watch(monitor);
             monitor.Announce();
             Assert.Equal(ConnectionState.Disconnected, Next(states));
 
@@ -27,6 +27,8 @@
             control.Connect();
             Assert.Equal(ConnectionState.Connected, Next(states));
             Assert.True(monitor.Connection);
+            Await(controlStates, ConnectionState.Connected);
+            Assert.True(control.Connection);
             control.Simulate();
             Assert.Equal(ConnectionState.Running, Next(states));
             control.PauseSimulation();
@@ -36,6 +38,34 @@
             control.Disonnect();
             Assert.Equal(ConnectionState.Disconnected, Next(states));
             Assert.False(monitor.Connection);
+
+            // The client that gives the commands has followed the same course.
+            Await(controlStates, ConnectionState.Running);
+            Await(controlStates, ConnectionState.Paused);
+            Await(controlStates, ConnectionState.Connected);
+            Await(controlStates, ConnectionState.Disconnected);
+            Assert.False(control.Connection);
+        }
+
+        [Fact]
+        public void AClientJoiningARunningSessionSeesItsState()
+        {
+            using var standIn = new StandIn();
+            var control = new SessionHandler();
+            StandIn.Connect("SessionControl").AssignSpecificHandler(control);
+            var controlStates = Watch(control);
+            control.Connect();
+            Await(controlStates, ConnectionState.Connected);
+            control.Simulate();
+            Await(controlStates, ConnectionState.Running);
+
+            var monitor = new SessionHandler();
+            StandIn.Connect("ALSMonitor").AssignSpecificHandler(monitor);
+            var states = Watch(monitor);
+            monitor.Announce();
+            Assert.Equal(ConnectionState.Running, Next(states));
+            control.PauseSimulation();
+            Assert.Equal(ConnectionState.Paused, Next(states));
         }
 
         /// <summary>
@@ -51,6 +81,19 @@
             Assert.True(Convert.ToBoolean(config.AppSettings.Settings["ShowAllWaveforms"].Value));
         }
 
+        private static BlockingCollection<int> Watch(SessionHandler Handler)
+        {
+            var states = new BlockingCollection<int>();
+            Handler.PropertyChanged += (sender, e) => { if (e.PropertyName == "State") states.Add(Handler.State); };
+            return states;
+        }
+
+        /// <summary>Reads on to the expected state, passing over what was reported before it.</summary>
+        private static void Await(BlockingCollection<int> States, int Expected)
+        {
+            while (Next(States) != Expected) { }
+        }
+
         private static int Next(BlockingCollection<int> States)
         {
             Assert.True(States.TryTake(out int state, TimeSpan.FromSeconds(5)));
